On the slide element settings page, ticking the animation or hyperlink checkbox leaves the keyboard on the checkbox, so the user must make a second move to fill in the value. Ticking should take the user straight to that input, with any existing URL ready to be typed over.

Today ckCatoon and ckUrl each raise only ckCatoon_CheckedChanged. For ckCatoon, that handler sets cbCatoon.Enabled to true when the box is ticked, and ckUrl is wired to the same method, so txtUrl is probably treated alike. Enabling an input does not give it focus, though. A user who ticks ckUrl and starts typing an address is still on the checkbox, and the keystrokes go nowhere useful.

The obvious spot is the existing CheckedChanged handler, but it also runs when code sets Checked, for instance if a host form restores saved settings. Moving focus there could pull the user away from whatever they are doing. Click on a CheckBox comes from a mouse click or the space bar, not from assigning Checked, so it fits better. It is also raised after the checked state has changed and CheckedChanged has run, so the input is already enabled when Focus is called. I keep this to the two checkboxes: arrow keys move between radio buttons and select them on the way, and jumping to a colour list there would break that navigation.

With ckUrl unticked and txtUrl holding "abc", ticking it at present leaves focus on ckUrl and "abc" untouched. With the new handler, txtUrl gets focus with "abc" selected, so typing "x" gives "x". The cost is that a hasty second press of space replaces the selected text instead of unticking the box. I accept that, since replacing the address is the likelier intent. Ticking ckCatoon moves to cbCatoon and leaves its selected item alone. Unticking either box moves nothing, because both branches test Checked.

A test should host the control on a shown form, click each checkbox and check which input has focus, then untick it and check that focus stays on the checkbox. It should also set ckUrl.Checked from code and confirm that focus does not move, because that is the reason for choosing Click.

@@ -45,6 +45,7 @@
 			this.ckCatoon.TabIndex = 0;
 			this.ckCatoon.Text = "设置幻灯片中元素的预设动画为：";
 			this.ckCatoon.CheckedChanged += new System.EventHandler(this.ckCatoon_CheckedChanged);
+			this.ckCatoon.Click += new System.EventHandler(this.ckOption_Click);
 			// cbCatoon
 						this.cbCatoon.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbCatoon.Items.AddRange(new object[]{"飞入","檫除","盒状","百叶窗"});
@@ -73,6 +74,7 @@
 			this.ckUrl.TabIndex = 4;
 			this.ckUrl.Text = "给幻灯片中的文本框/艺术字/图片添加超级链接，url为：";
 			this.ckUrl.CheckedChanged += new System.EventHandler(this.ckCatoon_CheckedChanged);
+			this.ckUrl.Click += new System.EventHandler(this.ckOption_Click);
 			// cbFrameColor
 			this.cbFrameColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbFrameColor.Items.AddRange(new System.Object[] {"红", "绿", "蓝", "黄"});
@@ -124,6 +126,20 @@
 		}
 	
 
+		// Moves the focus to the input that belongs to the checkbox just ticked. This hangs on Click
+		// rather than CheckedChanged so that setting Checked from code never moves the focus.
+		// CheckedChanged has already run by now, so the input is enabled.
+		private void ckOption_Click(object sender, System.EventArgs e)
+		{
+			if (sender==ckCatoon && ckCatoon.Checked)
+				this.cbCatoon.Focus();
+			else if (sender==ckUrl && ckUrl.Checked)
+			{
+				this.txtUrl.Focus();
+				this.txtUrl.SelectAll();
+			}
+		}
+
 		private void ckCatoon_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (ckCatoon.Checked)
